The device, memory area, signal condition and hardware option drop-downs in the symbol grid grow by 18 for every entry, with no upper bound, so a project with many devices opens a very tall list. Forms that host the control should be able to set a maximum number of visible rows through an integer property named MaxDropDownRows, where 0, the default, means no limit and negative values are refused. Separators should not count as rows. The memory area list should also stop reserving space for areas it does not offer, with or without a limit.

The height of each of these drop-downs is plain arithmetic at the end of its loader. The device list takes 2 plus 18 per device, the signal condition list takes 2 plus 18 per item, and the hardware option list takes 2 plus 18 per option plus 4 per separator. None of these expressions has an upper bound, so the list is exactly as tall as its content, however much content there is.

That is comfortable for a handful of entries and awkward for many. With 40 devices the present line gives 2 + 40 * 18 = 722, which is a large part of a small screen and taller than many forms that would host the grid. Neither the control nor the arithmetic gives a hosting form any say in the matter, so the only way to shorten the list today is to have fewer devices.

The memory area list has a second problem. Its height comes from MemArea_Name2EnumDictionary.Count, and the comment above the line admits that this is not the number of areas added. If the dictionary holds 10 areas and the row is offered 4 of them, the present line gives 182 while the four rows need only 74. The remaining 108 is reserved for entries that are not in the list.

I want both handled together, because a limit on visible rows only makes sense against the number of rows really offered. If I capped the dictionary count instead, a limit of 8 in that example would still leave room for 8 rows with 4 in the list. So the memory area loader has to count its items first, and dropDownEditorElement.Items.Count is what the signal condition loader already uses for the same purpose. The file header says these loaders clear the element before refilling it, so that count is the number offered.

The limit belongs on the control as a public property, since the right value depends on the form around it. The program creates this control in several forms, among them a device configuration form and channel configuration forms, and they need not agree on one number. A fixed maximum inside the loaders would be shorter, but it would change every one of those forms at once and still suit only some of them.

I make 0 the default and let it mean no limit. Existing forms that never touch the property then get the same heights for devices, signal conditions and hardware options as now. The DefaultValue attribute matches the field's initial value, so the designer should not start writing an assignment into forms that leave the property alone. Browsable, Category and Description make it usable from the property grid, which is where a form author would probably look for it.

A negative limit has no sensible meaning, so the setter throws an ArgumentOutOfRangeException. Quietly treating it as no limit would hide a mistake in the form that set it. Clamping it to 1 would be worse, because the list would then shrink for no visible reason. No existing caller can run into this exception, because the property is new and its initial value is 0.

The arithmetic moves into one private method, GetDropDownHeight, which takes the number of rows and the number of separators and returns the height. The four loaders already share the numbers 2 and 18, and adding the same comparison to each of them would mean four copies of the limit that could drift apart. The method returns a value and leaves the assignment with the loaders, so each loader still shows that it sets DropDownHeight and what it counts.

Separators need a decision. They are 4 high and carry no choice, so counting them as rows would let a limit of 5 show fewer than five real options. I therefore limit only the normal rows and always add the separators' share. With 6 options and 2 separators the height stays 2 + 108 + 8 = 118 when there is no limit, and becomes 2 + 72 + 8 = 82 with a limit of 4. Some of that 8 may belong to separators further down the list, but an error of a few pixels on the generous side is better than a clipped row.

For the device example, a limit of 12 turns 722 into 2 + 12 * 18 = 218, and the other 28 devices are still in the list, reachable by scrolling. With 5 devices the same limit changes nothing and the height remains 92. A limit equal to the row count also gives the full height, because the comparison cuts only when there are more rows than the limit allows.

The empty case comes out as before for the lists that already count their entries: no rows means a height of 2. The memory area list now behaves the same way if nothing is offered, where it used to open as an empty box sized for the whole dictionary. Very large limits are harmless too, since the limit only ever replaces a larger row count and is never multiplied on its own account.

I keep the scope to the four lists whose length varies with the configuration or with the current row. The EGU type list is a short selection, and the data type lists are probably always filled from whole fixed dictionaries, so their length does not grow with a project. Because the property's name alone does not tell a form author this, its summary says which lists it covers and that the others are unaffected. The header comment gets the same information, so its sentence about list height stays complete.

The limit is read each time a loader runs, so a change to the property applies from the next time a list is filled, and a list that is already open keeps its height. That seems enough for something a form normally sets once. What still has to be checked by hand is the preselected entry when it lies below the visible rows: the drop-down probably scrolls to the selected item when it opens, but that is the library's behaviour and not something these lines settle.

A test should pin down the heights with the limit at 0, namely 92 for five devices and 118 for six options with two separators, so that the default stays neutral. It should then set a limit below, at and above the row count, and check that separators do not use up rows. A memory area case needs a row that is offered only part of the dictionary, with the height following the offered count. Finally, setting -1 should throw and leave the earlier limit in place.

@@ -5,7 +5,9 @@
  * methods clear a RadDropDownListEditorElement and refill it from static dictionaries, from the
  * driver's channel and device lists, or from signalCondList and hwoList. Each item is tagged with
  * an id or object, the entry that matches gridViewSymbols.CurrentRow is preselected, and the list
- * height is set from the item count. FormatPhysAddressString asks the driver to build a row's
+ * height is set from the item count. MaxDropDownRows can limit that height for the device, memory
+ * area, signal condition and hardware option lists, whose length varies with the configuration or
+ * the current row. FormatPhysAddressString asks the driver to build a row's
  * address text, the rename handler rewrites address text in SymbolTable, and the popup handler
  * checks a chosen data type before it accepts the change. Several loaders and the popup handler
  * set suppressChangingEvent around the selection changes they make themselves.
@@ -240,6 +242,58 @@
             }
         }
         //===========================================================================
+        // Parts of a drop-down list's height: a fixed share for the list itself, one share per
+        // normal row and a smaller one per separator.
+        private const int DropDownBaseHeight = 2;
+        private const int DropDownRowHeight = 18;
+        private const int DropDownSeparatorHeight = 4;
+
+        // Backing field of MaxDropDownRows. 0 means that the lists are not limited.
+        private int maxDropDownRows = 0;
+        //===========================================================================
+        /// <summary>
+        /// Largest number of rows that the device, memory area, signal condition and hardware
+        /// option lists show at once. Further entries stay in the list and are reached by
+        /// scrolling. Separators do not count as rows. The default of 0 means no limit.
+        /// The EGU type and data type lists are not affected. A new value applies from the next
+        /// time a list is filled.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Largest number of rows shown at once in the device, memory area, signal condition and hardware option lists. 0 means no limit.")]
+        public int MaxDropDownRows
+        {
+            get
+            {
+                return maxDropDownRows;
+            }
+            set
+            {
+                // A negative limit has no meaning, so it is refused and the old limit stays.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDropDownRows must be 0 or greater.");
+                }
+                maxDropDownRows = value;
+            }
+        }
+        //===========================================================================
+        private int GetDropDownHeight(int rowCount, int separatorCount)
+        {
+            // Only normal rows are limited. For example, 40 rows with a limit of 12 give
+            // 2 + 216 = 218, and without a limit 2 + 720 = 722.
+            int visibleRowCount = rowCount;
+            if ((maxDropDownRows > 0) && (rowCount > maxDropDownRows))
+            {
+                visibleRowCount = maxDropDownRows;
+            }
+
+            // Separators always add their share, so they never take space from the rows that the
+            // limit allows.
+            return DropDownBaseHeight + visibleRowCount * DropDownRowHeight + separatorCount * DropDownSeparatorHeight;
+        }
+        //===========================================================================
         private void LoadDropDownListWithEguTypes(RadDropDownListEditorElement dropDownEditorElement)
         {
             // Builds the EGU type choices for the current row from
@@ -316,8 +370,9 @@
                 }
             }
             dropDownEditorElement.SelectedItem = currentItem;
-            // Height is 2 plus 18 per listed device. For example, 5 devices give 2 + 90 = 92.
-            dropDownEditorElement.DropDownHeight = 2 + DeviceCount * 18;
+            // Height is 2 plus 18 per listed device, up to MaxDropDownRows devices. For example,
+            // 5 devices give 2 + 90 = 92 when the limit is 0 or at least 5.
+            dropDownEditorElement.DropDownHeight = GetDropDownHeight(DeviceCount, 0);
         }
         //===========================================================================
         private void LoadDropDownListWithMemAreas(RadDropDownListEditorElement dropDownEditorElement)
@@ -344,9 +399,10 @@
                 }
             }
             dropDownEditorElement.SelectedItem = currentItem;
-            // Height is computed from the dictionary's full entry count, not from the number of
-            // areas added.
-            dropDownEditorElement.DropDownHeight = 2 + CS7ADataBlockPhys.MemArea_Name2EnumDictionary.Count * 18;
+            // Height is computed from the number of areas actually added, not from the
+            // dictionary's full entry count, so areas that are not offered reserve no space.
+            // MaxDropDownRows limits it further.
+            dropDownEditorElement.DropDownHeight = GetDropDownHeight(dropDownEditorElement.Items.Count, 0);
         }
         //===========================================================================
         private void LoadDropDownListWithAnalogScalarDataTypes(RadDropDownListEditorElement dropDownEditorElement)
@@ -512,8 +568,9 @@
                 }
             }
             dropDownEditorElement.SelectedItem = currentItem;
-            // Height uses the number of items actually added, 18 per item plus 2.
-            dropDownEditorElement.DropDownHeight = 2 + dropDownEditorElement.Items.Count * 18;
+            // Height uses the number of items actually added, 18 per item plus 2, up to
+            // MaxDropDownRows items.
+            dropDownEditorElement.DropDownHeight = GetDropDownHeight(dropDownEditorElement.Items.Count, 0);
         }
         //===========================================================================
         private void LoadDropDownListWithHwos(RadDropDownListEditorElement dropDownEditorElement, CSymbolGridItemPhys selectedSymbol, CS7ADrv.EDataTypeNum_t currentDataType)
@@ -567,8 +624,9 @@
                 }
             }
             // Separators add 4 each and normal entries 18 each. For example, 6 options and 2
-            // separators give 2 + 108 + 8 = 118.
-            dropDownEditorElement.DropDownHeight = 2 + nonSeparatorCount * 18 + separatorCount * 4;
+            // separators give 2 + 108 + 8 = 118. MaxDropDownRows limits only the normal entries,
+            // so a limit of 4 gives 2 + 72 + 8 = 82 for the same list.
+            dropDownEditorElement.DropDownHeight = GetDropDownHeight(nonSeparatorCount, separatorCount);
 
             dropDownEditorElement.SelectedItem = currentItem;
         }
